The PostgreSQL cache test for the users' list says the list is paged, yet it only ever reads from the first row with a limit larger than the list. Paging could be broken, or a second sort ignored, and the test would still pass. Make it cover reading the sorted list page by page, including a short last page, and sorting the same opened list in the other direction, while still checking the whole descending list.

The test opens the users' list, sorts it by name descending and makes one Load with start 0 and limit 5. The data holds three users, so that window is wider than the list and begins at its first row. The summary says the list is paged, but neither number has any effect the assertion could notice: a Load that ignored both start and limit would return the same Ревизоры, Петров, Иванов and pass.

Three rows are also few for real pages, so I extend the data to five with Аудитор as 4 and Бухгалтер as 5, both under the same parent as the other two users. Their ids run against the descending order of their names, which makes the later pages tell sorted from unsorted. With start 2 and limit 2, rows in id order would be Петров and Аудитор, while the descending list must give Иванов and Бухгалтер. With start 4 and limit 2, id order would give Бухгалтер, and the sorted list must give Аудитор alone.

The existing check stays and grows: start 0 with limit 5 must now give all five names in descending order. After it come three windows of two, at starts 0, 2 and 4. Together they cover the list exactly once, so a skipped or repeated row at a page border fails, and so does a limit that is not honoured. The last window holds one row, which pins down a page shorter than its limit. I leave out a start beyond the end, because what the server answers there still has to be checked and the summary promises nothing about it.

The second gap is sorting again. The present test sends Sort once per cache, so an order fixed by the first request would go unnoticed. I sort the same cache ascending and read it again; if the first order stuck, Петров would come before Аудитор and the assertion would fail.

There is one uncertainty in the ascending case. Ревизоры is the parent of the other rows, and in descending order it comes first both by name and if groups are placed ahead of users. Ascending separates those two readings, and which one the list follows still has to be checked. I therefore compare only the four users there, and say so in a comment. The descending checks still include the group.

Sort and Load are now each needed several times with only the direction or the window changing, so I put them in two small local functions beside the cache they use. Other cache tests in the program already keep their own local Sql helper in the same manner, and shared helpers in the partial class would serve no one else. The function that reads names returns a sequence, as the present Select does, so the assertions compare the same kinds of values as before. Separate tests would each create another cache database and application database for the same data, so I keep it all in this one.

@@ -10,8 +10,9 @@
 public sealed partial class ProgramTests
 {
     /// <summary>
-    /// The users' list (a list of a procedure, no object code) opened into a list cache on PostgreSQL (050/sql/listcache.sql)
-    /// and paged sorted; the cache loaded nothing for a list without an object code, and the list failed.
+    /// The users' list (a list of a procedure, no object code) opened into a list cache on PostgreSQL (050/sql/listcache.sql),
+    /// read sorted as a whole and page by page, then sorted the other way in the same cache;
+    /// the cache loaded nothing for a list without an object code, and the list failed.
     /// </summary>
     [Fact]
     public async Task UsersListIsCachedOnPostgreSql()
@@ -28,15 +29,30 @@
         try
         {
             await Sql(cacheDb, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../050_AllabexWebNextListCache/sql/listcache.sql")));
-            await WithAppDatabase(CoreSql("users_list.sql") + "; insert into dbo.users values (1, null, 'Ревизоры', true, false), (2, 1, 'Иванов', false, false), (3, 1, 'Петров', false, false)", async (client, name) =>
+            // The ids of the users do not follow their names, so a page of unsorted rows differs from a sorted one.
+            await WithAppDatabase(CoreSql("users_list.sql") + "; insert into dbo.users values (1, null, 'Ревизоры', true, false), (2, 1, 'Иванов', false, false), (3, 1, 'Петров', false, false)"
+                + ", (4, 1, 'Аудитор', false, false), (5, 1, 'Бухгалтер', false, false)", async (client, name) =>
             {
                 await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
                 var cache = JsonNode.Parse(await Post(client, "Init", new { identifier = new { Mode = "Full" } }))?["idCache"]?.GetValue<string>();
                 Assert.NotNull(cache);
-                await Post(client, "UsersList/Sort", new { cache, sorters = new[] { new { property = "name", direction = "DESC" } } });
-                var rows = JsonNode.Parse(await Post(client, "UsersList/Load", new { cache, start = 0, limit = 5 }))!["rows"]!.AsArray();
+                async Task Sort(string direction) =>
+                    await Post(client, "UsersList/Sort", new { cache, sorters = new[] { new { property = "name", direction } } });
+                async Task<IEnumerable<string>> Names(int start, int limit)
+                {
+                    var rows = JsonNode.Parse(await Post(client, "UsersList/Load", new { cache, start, limit }))!["rows"]!.AsArray();
+                    return rows.Select(row => row!["name"]!.GetValue<string>());
+                }
 
-                Assert.Equal(["Ревизоры", "Петров", "Иванов"], rows.Select(row => row!["name"]!.GetValue<string>()));
+                await Sort("DESC");
+                Assert.Equal(["Ревизоры", "Петров", "Иванов", "Бухгалтер", "Аудитор"], await Names(0, 5));
+                Assert.Equal(["Ревизоры", "Петров"], await Names(0, 2));
+                Assert.Equal(["Иванов", "Бухгалтер"], await Names(2, 2));
+                Assert.Equal(["Аудитор"], await Names(4, 2));
+
+                // Only the users are compared: the place of their group in the ascending list is not the matter of this test.
+                await Sort("ASC");
+                Assert.Equal(["Аудитор", "Бухгалтер", "Иванов", "Петров"], (await Names(0, 5)).Where(user => user != "Ревизоры"));
             }, $"--ListCache:SqlCache=DataSourceType=PostgreSQL;{server};Database={cacheDb}");
         }
         finally
